A valid baseline entry cannot follow its logical id to another version. The version number is fixed once the entry is built, so the only way forward is a new entry, and building one without dates loses when the entry was first created. Let an existing entry move to another version, taking the new author and version card id with it. Creation date, source and ISH type should stay, and the modification date should be refreshed. Asking for the version it already has should change nothing and say so. The entry should also tell which version it started with and whether it now differs.

An entry gets its version number in a constructor, and the setter of VersionNumber is private, so nothing outside the class can alter it afterwards. Nothing in the class offers a way to do it either. That is fine while a logical id is resolved once, but a baseline is something whose versions get moved forward, and the class keeps both a creation date and a modification date. Those two only carry separate meaning if an entry can be modified at some point after it is created.

The cost shows up with the constructor that takes no dates. It stamps CreationDate from BlockTimeStampHelper.GetUTC() and copies that into ModificationDate. If a caller replaces an entry by building a fresh one this way, the new object claims to have been created at the moment of replacement. A caller can avoid that through the constructor that accepts dates, but then it has to carry the old creation date across by hand, and nothing reminds it to do so.

I want one operation on the entry itself that replaces the version number, author and version card id together. These three describe a single version, so changing them separately would allow an entry whose card id belongs to one version and whose number belongs to another. I name it ChangeVersion. It takes the three values, sets the modification date from the same helper the constructor already uses, and leaves the creation date alone.

The alternative is a method that returns a new entry with the changed version. It would keep each instance fixed, but it would have to read the logical id, source and ISH type back from the base class just to pass them in again, and every collection holding the old object would need a swap. Changing in place fits a class that already has private setters, and it leaves everything handed to the base constructor as it was. The source therefore remains the one given at construction, which I state in the method's documentation because a caller might expect otherwise.

The part that is easy to get wrong is the parsed version number. The IshVersionNumber getter parses VersionNumber only when _ishVersionNumber is null and then keeps the instance. The constructor that takes a retrieved row goes further and fills that field straight away. If the string changed and the field did not, the entry would report one version as text and another as a parsed value. BaselineContribution compares the parsed value of an existing entry with that of a row, so a stale one would steer that decision wrongly. ChangeVersion therefore clears the field, and the existing getter rebuilds it on the next read without any change to its logic.

Take an entry built without dates for version "2" with card id 100 at time T1, whose parsed number has already been read. To reach version "3" with card id 140 at a later time T2, the present code needs a second object, and the same constructor gives it T2 for both dates. With the new method the same object ends up with VersionNumber "3", card id 140, CreationDate T1 and ModificationDate T2. The next read of IshVersionNumber parses "3" instead of returning the instance made from "2".

Now ask that entry for "3" again at T3. The method compares the strings first, finds them equal and returns false before touching anything, so ModificationDate stays T2. Without that check, a repeated request would move the modification date although the version had not moved. The consequence is that a different author or card id passed along with the same version number is ignored too. I accept that, since the operation is about changing the version, and the return value tells the caller that nothing was applied.

I compare ordinally on the text and not on parsed numbers. It avoids parsing just to answer the question and also works when a version number is null. It does mean that "1" and "01" count as different versions, which is consistent with the class storing the text exactly as it receives it. A malformed number is not rejected by ChangeVersion; as with the constructors that take a string, whatever the parser does with it happens on the first read of IshVersionNumber.

Once an entry can move, somebody has to be able to see that it did. The dates are not enough, because a retrieved row or a caller can supply two different dates from the outset. So the entry also remembers InitialVersionNumber, set in all three constructors, and HasChangedVersion compares it with the current number. An entry that goes from "2" to "3" and back to "2" reports false again, because the question is where it stands now and not how often it has been touched.

Existing callers should notice nothing. The constructor signatures stay the same, the values they assign today are still assigned in the same way, and the new members only add to the class. What still has to be checked is whether any collection hashes entries on their version; changing an entry while it sits in such a set would be unsafe. Probably the logical id is what matters there, and ChangeVersion does not touch it.

Tests should read IshVersionNumber before a change and confirm that a different instance comes back afterwards, both for an entry built from a string and for one built from a row. They should also pin that the creation date survives, that a repeated version returns false with author, card id and modification date untouched, and that HasChangedVersion is false on a new entry, true after a move and false after moving back. The comments on the class and on the cached value need to mention the new behaviour, since the getter no longer returns one instance for the whole life of the entry.

@@ -2,6 +2,8 @@
  * Entry for a logical id with a resolved version. It keeps the version number, author, dates,
  * version card id and the ISH type supplied by its creator, and its kind is always Valid. The
  * parsed version number is built on first use unless the constructor already received one.
+ * ChangeVersion moves the entry to another version of the same logical id; the creation date and
+ * the version it started with are kept, and the parsed version number is built anew on next use.
  */
 using System;
 using Dalvovia.RalreRa.Configuration;
@@ -25,12 +27,30 @@
         
         public string VersionNumber { get; private set; }
 
+        /// <summary>
+        /// The version the entry was constructed with. ChangeVersion leaves it alone, so it shows
+        /// where the entry started even after several changes.
+        /// </summary>
+        public string InitialVersionNumber { get; private set; }
+
+        /// <summary>
+        /// True when the entry now has another version number than it was constructed with.
+        /// Changing back to the initial version makes this false again.
+        /// </summary>
+        public bool HasChangedVersion
+        {
+            get
+            {
+                return !String.Equals(VersionNumber, InitialVersionNumber, StringComparison.Ordinal);
+            }
+        }
+
         public IshVersionNumber IshVersionNumber
         {
             get
             {
                 // The version is parsed from VersionNumber on the first read and cached, so later
-                // reads return the same instance.
+                // reads return the same instance until ChangeVersion clears it.
                 if (_ishVersionNumber == null)
                 {
                     _ishVersionNumber = new IshVersionNumber(VersionNumber);
@@ -65,6 +85,7 @@
         {
             VersionNumber = versionNumber;
             Author = author;
+            InitialVersionNumber = versionNumber;
             CreationDate = BlockTimeStampHelper.GetUTC();
             ModificationDate = CreationDate;
             VersionCardId = versionCardId;
@@ -75,6 +96,7 @@
         {
             VersionNumber = versionNumber;
             Author = author;
+            InitialVersionNumber = versionNumber;
             CreationDate = creationDate;
             ModificationDate = modificationDate;
             VersionCardId = versionCardId;
@@ -89,6 +111,7 @@
             : base(baselineResultSetEntry.LogicalId, Enumerations.ToBaselineEntrySource(baselineResultSetEntry.Source.Value), baselineResultSetEntry.IshType, BaselineProcessedEntryType.Valid)
         {
             VersionNumber = baselineResultSetEntry.VersionNumber;
+            InitialVersionNumber = baselineResultSetEntry.VersionNumber;
             Author = baselineResultSetEntry.Author;
             CreationDate = baselineResultSetEntry.CreationDate;
             ModificationDate = baselineResultSetEntry.ModificationDate;
@@ -97,6 +120,38 @@
         }   
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the entry to another version of the same logical id. Version number, author and
+        /// version card id are replaced together, because they describe one version. The creation
+        /// date, source and ISH type stay as constructed, and the modification date becomes the
+        /// UTC timestamp from BlockTimeStampHelper.
+        /// </summary>
+        /// <returns>
+        /// False when the entry already has this version number. Nothing is changed then, not even
+        /// the modification date.
+        /// </returns>
+        public bool ChangeVersion(String versionNumber, CardValue author, long versionCardId)
+        {
+            if (String.Equals(VersionNumber, versionNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            VersionNumber = versionNumber;
+            Author = author;
+            ModificationDate = BlockTimeStampHelper.GetUTC();
+            VersionCardId = versionCardId;
+
+            // The cached value belongs to the version that was just replaced.
+            _ishVersionNumber = null;
+
+            return true;
+        }
+
+        #endregion Public Methods
     }
 
     #endregion Class
